The command-line runner prints each test method's result, but at the end it gives no totals. It also exits with the same code whether every test passed or many failed. A build script or CI step therefore cannot tell a failing run from a good one without parsing the console text. After a run, the runner should print how many tests passed and how many did not, and exit with a non-zero code when any did not pass.

Main drives one session through Core.Instance: create, attach session_MethodChanged, run, wait, end, shut down. It then prints only the elapsed time. All knowledge of results lives in the handler. It writes a block per reported method and compares method.Result against Result.Passed to decide whether to show the message and stack trace. Nothing keeps that information, so Main cannot summarise the run or signal failure. The process ends with exit code 0 in every case, because Main returns void and never sets one.

I'll keep two counters, passed and not passed, and update them in the handler. The split is the same as the handler's existing `method.Result != Result.Passed` test. Anything that is not Passed already counts as worth showing a message for, so it counts as not passed here too. That keeps the summary consistent with what the console already shows, and I don't need to guess at the other members of Result. The counting rests on the handler's own assumption that each MethodChanged call reports one method's result. The header comment says results are printed "as it is reported". Whether the event can fire more than once per method still has to be checked against the session code, but the printed output would then be off in the same way. The event is probably raised from the execution side on another thread, while Main reads the counts after WaitForCompletion. So I guard the counters with a small lock object rather than bare fields. A lock needs no new import, and it reads plainly in this style of code.

For the exit code I set Environment.ExitCode to 1 when the not-passed count is above zero. I don't change Main to return int. With a void Main, the process exit code is taken from Environment.ExitCode. Its signature stays as it is, and the early returns for usage and missing file keep exiting as they do today. Those cases are not test failures, and the task does not ask to change them. The summary line goes right after the existing "Running tests took" line, so the timing output and its text stay where they are.

Suppose the handler is called twice, once with a Passed result and once with a non-Passed one. Today the runner prints the two method blocks and the elapsed time, then exits 0. With the change it also prints "Tests passed : 1, not passed : 1, total : 2" and exits 1. If every reported method is Passed, the summary shows zero not passed and the exit code stays 0. If no method is reported at all, it prints 0, 0, 0 and exits 0. I leave that as is, because an empty xap is not clearly a failure.

A test should run the runner against a xap with a deliberately failing test and check the summary counts and a non-zero exit code. It should also check that an all-passing xap still exits 0.

@@ -47,7 +47,26 @@
             Core.Instance.ShutDown();
 
             Console.WriteLine("Running tests took : " + DateTime.Now.Subtract(started));
+
+            int passed, notPassed;
+            lock (CountLock)
+            {
+                passed = _passedCount;
+                notPassed = _notPassedCount;
+            }
+
+            Console.WriteLine("Tests passed : {0}, not passed : {1}, total : {2}", passed, notPassed,
+                              passed + notPassed);
+
+            // A non-zero exit code lets build scripts detect a run in which any test did not pass.
+            if (notPassed > 0)
+                Environment.ExitCode = 1;
         }
+
+        // Updated from the MethodChanged handler, which may be raised on another thread.
+        private static readonly object CountLock = new object();
+        private static int _passedCount;
+        private static int _notPassedCount;
 
         private static void session_MethodChanged(Session session, Method method)
         {
@@ -57,6 +76,14 @@
 
             // Message and stack trace are printed only for results other than Passed, and each
             // only when it is not null.
+            lock (CountLock)
+            {
+                if (method.Result == Result.Passed)
+                    _passedCount++;
+                else
+                    _notPassedCount++;
+            }
+
             if (method.Result != Result.Passed)
             {
                 if (method.Message != null)
